The code that releases and zeroes a growable array header is copied again and again across the reset and destroy helpers. So is the code that hands one header's buffer to another, in the move helpers. The same begin check, iterator orphaning, delete, three zeroed fields and address handover appear nearly word for word for turn-section lists, path-position arrays and vehicle-position arrays. A fix to the ownership rules would have to be repeated in every copy. Each operation should be written once, with every helper keeping its current signature and behaviour.

The helpers that empty or hand over a growable array all work on the same 12-byte header: begin at offset 0, end at offset 4 and capacity-end at offset 8. ResetBuffer, the loop body of DestroyVectorBlocks, ResetVectorBlock and DestroyVectorBlock each release the header in the same way. If begin is non-zero they call OrphanAllIterators on the header cast to std._Container_base0*, then delete the buffer at begin. In every case they write zero into all three fields. The only thing that varies between these copies is the pointer type of the header.

The move side repeats itself the same way. MoveVectorBlocks, MoveAssignVectorBlock and MoveVectorBlockRange all follow one sequence. They skip a header moved onto itself. Otherwise they release the destination as above, call SwapAllIterators on the pair, copy the three addresses from source to destination, and zero the source. MoveVectorBlocks and MoveVectorBlockRange differ only in working on std.EnvelopePathPositionVector or std.VehPositionVector and in their comments. The per-block body in those two loops is the same code as MoveAssignVectorBlock.

The cost is maintenance and review. The single-owner rule says a buffer has exactly one header pointing at it after a move. That rule lives in three separate places, and the release rule lives in four, and every copy has to stay in step with the others. A reader checking any one loop has to confirm again that it frees before it overwrites, swaps iterators before the addresses change hands, and zeroes the source afterwards.

I plan to write each operation once. One helper will release a header: orphan and delete when begin is non-zero, then zero the three fields. A second helper will move one header onto another: return immediately when the two addresses are the same, otherwise release the target, swap iterators, copy the three addresses and zero the source. Both will take std._Container_base0*. Every call site already casts to that type when it calls OrphanAllIterators and SwapAllIterators, so the helpers need no knowledge of element types. The offsets 0, 4 and 8 are the same for every array header here, because they sit at the front of the header in every case.

I considered building on MoveAssignVectorBlock instead of adding a new move helper, since it already does exactly the per-block move. It takes std.EnvelopePathPositionVector*, though. Calling it from MoveVectorBlockRange would need a cast from the vehicle-position header type, and that cast would quietly claim the vehicle arrays are path-position arrays. A neutral helper on the base type avoids that. MoveAssignVectorBlock then becomes a one-line forwarder under its existing name. ConstructVectorBlock calls it, and it may have callers elsewhere, so the name and signature have to stay.

ResetVector is the same kind of operation, but I am leaving it alone. It orphans the outer array's iterators, then destroys the inner blocks through DestroyVectorBlocks, and only then deletes the outer buffer. If it went through the shared release helper, the inner destruction would have to move ahead of the orphaning. That is probably harmless, but it is still a change of order, and the goal is to keep behaviour exactly as it is. Its inner blocks are still released through the shared helper, because DestroyVectorBlocks will use it.

I am also keeping the public helpers. ResetBuffer, ResetVectorBlock, DestroyVectorBlock and MoveAssignVectorBlock keep their names and parameters, and each becomes a single call with a cast. The allocator parameter of DestroyVectorBlock is still unused, as it is today. ConstructVectorBlock is called from the native stub layer through a lambda. It still zeroes the fresh slot and then calls MoveAssignVectorBlock, so it receives exactly what it receives now.

To check that the order of operations is preserved, I compare the new move helper with the current block in MoveVectorBlocks. Today that block tests _Dest != source, then runs the begin check with orphan and delete, zeroes the three fields, calls SwapAllIterators, copies the three fields and zeroes the source. The helper runs the same steps in the same order. Its early return on equal addresses is the same test the loops apply before entering the block. The helpers will also carry the comments the loops carry now: the zero-begin case only re-zeroes, a self-move is left alone because freeing first would destroy the data being moved, and the iterator swap comes before the addresses change hands. In MoveVectorBlocks I keep a short comment that self-moves are left to the helper, so the reason for the skip is still visible at the call site.

The loops keep their own structure. The do-while in each loop still advances its cursors by 16 bytes and ends when source reaches _Last. Both loops still return _Dest, which is unchanged for an empty range, because the _First != _Last guard stays in place. DestroyVectorBlocks still steps current by 16 and still does nothing when _First equals _Last.

Here is a worked example of a release. Take an inner header with begin 0x3000, end 0x3028 and capacity-end 0x3050. Today DestroyVectorBlock orphans its iterators, deletes 0x3000 and writes 0, 0, 0. With the shared helper the same calls happen in the same order and leave the same three zeros. A header that already reads 0, 0, 0 is only re-zeroed in both versions, and delete is never called for it.

Here is a worked example of a move. Take a destination with begin 0x5000 and a source with begin 0x6000, end 0x6050 and capacity-end 0x60A0. Today MoveAssignVectorBlock deletes 0x5000, swaps iterators, leaves the destination holding 0x6000, 0x6050 and 0x60A0, and leaves the source at 0, 0, 0. The new helper gives the same result. If block and _Right are the same address, neither version touches memory. In a range move where the destination and source cursors start at the same header, every step is skipped and the function still returns _First advanced by 16 bytes per block.

There are a few edge cases to keep in mind. The helpers read begin exactly as the current code does, through *(int*) on the header, so the 32-bit address assumption is unchanged. A destination with begin 0 but stale non-zero end or capacity fields is still not deleted; it is only zeroed, as now. Overlapping ranges in the move loops behave as before, because each 16-byte step is processed in the same order with the same per-step logic.

The change touches seven places. ResetBuffer, the DestroyVectorBlocks loop body, the MoveVectorBlocks loop body, ResetVectorBlock together with MoveAssignVectorBlock, DestroyVectorBlock and the MoveVectorBlockRange loop body all become calls to the two helpers. I will define the helpers next to ResetVectorBlock, where the single-block operations already sit. They are internal like everything else in this partial class. Their names have to be checked against the other Module1 partial files so they do not collide. The file header comment still describes the Reset, Destroy and Move helpers correctly, so it needs no change.

A test should pin down the observable effects on raw memory. Releasing a header with a non-zero begin must free that buffer and zero all three fields. Releasing an all-zero header must not call delete. Moving a populated header onto another must free the target's old buffer, copy the three source addresses and zero the source. A self-move must leave the header bit-for-bit intact. MoveVectorBlocks and MoveVectorBlockRange over a three-block range should return _Dest plus 48 and leave all three sources zeroed, and over an empty range should return _Dest unchanged.

@@ -183,15 +183,7 @@
     /// </summary>
     internal static unsafe void ResetBuffer(std.TurnSectionList* buffer)
     {
-        if (*(int*)buffer != 0)
-        {
-            OrphanAllIterators((std._Container_base0*)buffer);
-            delete((void*)(*(int*)buffer));
-        }
-
-        *(int*)buffer = 0;
-        *(int*)((nint)buffer + 4) = 0;
-        *(int*)((nint)buffer + 8) = 0;
+        ReleaseVectorHeader((std._Container_base0*)buffer);
     }
 
     /// <summary>
@@ -230,16 +222,7 @@
         {
             do
             {
-                // A zero begin means no buffer is held, so only the fields are reset.
-                if (*(int*)current != 0)
-                {
-                    OrphanAllIterators((std._Container_base0*)current);
-                    delete((void*)(*(int*)current));
-                }
-
-                *(int*)current = 0;
-                *(int*)((nint)current + 4) = 0;
-                *(int*)((nint)current + 8) = 0;
+                ReleaseVectorHeader((std._Container_base0*)current);
                 // Advances to the next 16-byte inner header.
                 current = (std.EnvelopePathPositionVector*)((nint)current + 16);
             } while (current != _Last);
@@ -481,29 +464,8 @@
             std.EnvelopePathPositionVector* source = _First;
             do
             {
-                // A block that would move onto itself is left alone; freeing it first would
-                // destroy the data being moved.
-                if (_Dest != source)
-                {
-                    if (*(int*)_Dest != 0)
-                    {
-                        OrphanAllIterators((std._Container_base0*)_Dest);
-                        delete((void*)(*(int*)_Dest));
-                    }
-
-                    *(int*)_Dest = 0;
-                    *(int*)((nint)_Dest + 4) = 0;
-                    *(int*)((nint)_Dest + 8) = 0;
-                    // Iterator bookkeeping is swapped between the two headers before the addresses
-                    // change hands.
-                    SwapAllIterators((std._Container_base0*)_Dest, (std._Container_base0*)source);
-                    *(int*)_Dest = *(int*)source;
-                    *(int*)((nint)_Dest + 4) = *(int*)((nint)source + 4);
-                    *(int*)((nint)_Dest + 8) = *(int*)((nint)source + 8);
-                    *(int*)source = 0;
-                    *(int*)((nint)source + 4) = 0;
-                    *(int*)((nint)source + 8) = 0;
-                }
+                // A block that would move onto itself is left alone by MoveVectorHeader.
+                MoveVectorHeader((std._Container_base0*)_Dest, (std._Container_base0*)source);
 
                 _Dest = (std.EnvelopePathPositionVector*)((nint)_Dest + 16);
                 source = (std.EnvelopePathPositionVector*)((nint)source + 16);
@@ -542,20 +504,51 @@
     }
 
     /// <summary>
+    /// Releases the buffer an array header owns, after orphaning its iterators, and zeroes begin,
+    /// end and capacity-end. A zero begin means no buffer is held, so only the fields are reset.
+    /// </summary>
+    internal static unsafe void ReleaseVectorHeader(std._Container_base0* header)
+    {
+        if (*(int*)header != 0)
+        {
+            OrphanAllIterators(header);
+            delete((void*)(*(int*)header));
+        }
+
+        *(int*)header = 0;
+        *(int*)((nint)header + 4) = 0;
+        *(int*)((nint)header + 8) = 0;
+    }
+
+    /// <summary>
+    /// Hands source's buffer to target: target's own buffer is released, the iterator bookkeeping
+    /// is swapped, the three addresses are copied and source is zeroed so the buffer keeps a single
+    /// owner. A header moved onto itself is left alone; freeing it first would destroy the data
+    /// being moved.
+    /// </summary>
+    internal static unsafe void MoveVectorHeader(std._Container_base0* target, std._Container_base0* source)
+    {
+        if (target == source)
+            return;
+        ReleaseVectorHeader(target);
+        // Iterator bookkeeping is swapped between the two headers before the addresses change
+        // hands.
+        SwapAllIterators(target, source);
+        *(int*)target = *(int*)source;
+        *(int*)((nint)target + 4) = *(int*)((nint)source + 4);
+        *(int*)((nint)target + 8) = *(int*)((nint)source + 8);
+        *(int*)source = 0;
+        *(int*)((nint)source + 4) = 0;
+        *(int*)((nint)source + 8) = 0;
+    }
+
+    /// <summary>
     /// Performs the same release and zeroing as one step of DestroyVectorBlocks, for a single
     /// block.
     /// </summary>
     internal static unsafe void ResetVectorBlock(std.EnvelopePathPositionVector* block)
     {
-        if (*(int*)block != 0)
-        {
-            OrphanAllIterators((std._Container_base0*)block);
-            delete((void*)(*(int*)block));
-        }
-
-        *(int*)block = 0;
-        *(int*)((nint)block + 4) = 0;
-        *(int*)((nint)block + 8) = 0;
+        ReleaseVectorHeader((std._Container_base0*)block);
     }
 
     /// <summary>
@@ -564,25 +557,7 @@
     /// </summary>
     internal static unsafe void MoveAssignVectorBlock(std.EnvelopePathPositionVector* block, std.EnvelopePathPositionVector* _Right)
     {
-        if (block != _Right)
-        {
-            if (*(int*)block != 0)
-            {
-                OrphanAllIterators((std._Container_base0*)block);
-                delete((void*)(*(int*)block));
-            }
-
-            *(int*)block = 0;
-            *(int*)((nint)block + 4) = 0;
-            *(int*)((nint)block + 8) = 0;
-            SwapAllIterators((std._Container_base0*)block, (std._Container_base0*)_Right);
-            *(int*)block = *(int*)_Right;
-            *(int*)((nint)block + 4) = *(int*)((nint)_Right + 4);
-            *(int*)((nint)block + 8) = *(int*)((nint)_Right + 8);
-            *(int*)_Right = 0;
-            *(int*)((nint)_Right + 4) = 0;
-            *(int*)((nint)_Right + 8) = 0;
-        }
+        MoveVectorHeader((std._Container_base0*)block, (std._Container_base0*)_Right);
     }
 
     /// <summary>
@@ -616,15 +591,7 @@
     /// </summary>
     internal static unsafe void DestroyVectorBlock(std.EnvelopePathPositionListAllocator* _Alval, std.EnvelopePathPositionVector* _Pdest)
     {
-        if (*(int*)_Pdest != 0)
-        {
-            OrphanAllIterators((std._Container_base0*)_Pdest);
-            delete((void*)(*(int*)_Pdest));
-        }
-
-        *(int*)_Pdest = 0;
-        *(int*)((nint)_Pdest + 4) = 0;
-        *(int*)((nint)_Pdest + 8) = 0;
+        ReleaseVectorHeader((std._Container_base0*)_Pdest);
     }
 
     /// <summary>
@@ -1031,25 +998,7 @@
             std.VehPositionVector* source = _First;
             do
             {
-                if (_Dest != source)
-                {
-                    if (*(int*)_Dest != 0)
-                    {
-                        OrphanAllIterators((std._Container_base0*)_Dest);
-                        delete((void*)(*(int*)_Dest));
-                    }
-
-                    *(int*)_Dest = 0;
-                    *(int*)((nint)_Dest + 4) = 0;
-                    *(int*)((nint)_Dest + 8) = 0;
-                    SwapAllIterators((std._Container_base0*)_Dest, (std._Container_base0*)source);
-                    *(int*)_Dest = *(int*)source;
-                    *(int*)((nint)_Dest + 4) = *(int*)((nint)source + 4);
-                    *(int*)((nint)_Dest + 8) = *(int*)((nint)source + 8);
-                    *(int*)source = 0;
-                    *(int*)((nint)source + 4) = 0;
-                    *(int*)((nint)source + 8) = 0;
-                }
+                MoveVectorHeader((std._Container_base0*)_Dest, (std._Container_base0*)source);
 
                 // Destination and source cursors advance together by one 16-byte header.
                 _Dest = (std.VehPositionVector*)((nint)_Dest + 16);
